Several of the declarations here only line up with their native functions in a 32-bit process. CreateBitmap takes its pixel-data pointer as a plain int. In a 64-bit process the value GDI reads as a pointer may then not be null even though callers pass zero, so the monochrome mask bitmap can pick up garbage or crash. ReleaseDC and DeleteObject have a similar mismatch in their results. Callers should get the same calls and the same results on both 32-bit and 64-bit builds, with no change to how they call these functions today.

The class is a thin P/Invoke layer. Each declaration has to match the native signature in width, not just in meaning, because the marshaller places arguments and reads results from the declared managed types. Most of the declarations here are fine on both architectures. Every handle is an IntPtr, the ints stand for native INT, UINT, DWORD or COLORREF values that are 32 bits everywhere, and StretchBlt's bool matches the default four-byte BOOL marshalling. Three declarations break this rule.

The worst one is CreateBitmap. Its last parameter, lpvBits, is a pointer to initial pixel data in the native API, but here it is declared as int. The documentation comment says callers pass zero, and the mask code does call it with a literal 0 to make a 1-bit bitmap. In a 32-bit process an int and a pointer are the same size, so zero is a null pointer and nothing goes wrong. In a 64-bit process this fifth argument lands in an eight-byte stack slot. The marshaller supplies only 32 bits, and the calling convention does not promise that the upper half of the slot is zero. CreateBitmap reads all 64 bits as a pointer. If the upper half holds leftover data, GDI tries to copy rows of pixel data from some arbitrary address. The mask then comes out with random bits, or the process faults inside gdi32.

Here is a concrete case: CreateBitmap(img.Width, img.Height, 1, 1, 0). With the current declaration on x64, the callee sees a pointer whose low half is 0x00000000 and whose high half is whatever was in that slot before. If that happens to be zero, the call works. If it is something like 0x00007FF6, the pointer is 0x00007FF600000000 and GDI dereferences it. With the corrected declaration the native parameter is an IntPtr, the zero becomes IntPtr.Zero across all eight bytes, and GDI sees a real null pointer.

ReleaseDC and DeleteObject have the same mismatch on the return side. ReleaseDC returns a native int (1 if the DC was released, 0 if not), and DeleteObject returns a BOOL, which is also a 32-bit int. Both are declared here as returning IntPtr, so on x64 the marshaller reads the whole 64-bit return register. The ABI only defines the low 32 bits for an int result. The compiled code often zero-extends anyway, but nothing guarantees it. The known callers ignore these results today, since ReleaseDC(IntPtr.Zero, sdc) and DeleteObject(bitmap) are both used as bare statements. So this is a latent defect rather than a live crash. Still, any code that checks the result against IntPtr.Zero could be misled, and fixing it costs little next to the CreateBitmap fix.

The obvious fix would be to change the declared types in place: make lpvBits an IntPtr, make ReleaseDC return int and make DeleteObject return bool. That breaks callers. The mask code passes the literal 0 as lpvBits, and an int literal does not convert implicitly to IntPtr, so that call would stop compiling. Changing the result types from IntPtr to int or bool would also break any code that compares or stores those results as IntPtr. Other parts of the program probably rely on these exact signatures, so they have to stay as they are.

Instead, I keep each public name with its current managed signature and turn it into an ordinary static method. Each one forwards to a private extern that uses DllImport's EntryPoint to bind the same native function with the correct widths. For CreateBitmap, the wrapper still takes int lpvBits, widens it with new IntPtr(lpvBits), and passes it to a private extern whose last parameter is IntPtr. For ReleaseDC and DeleteObject, the private externs return int, and the public wrappers return new IntPtr(result). So callers get back IntPtr values 0 or 1 (or another nonzero BOOL), which is what the old declarations produced on 32-bit. The difference is that the value is now built from the 32 bits the function actually defines.

With this approach every call site compiles unchanged and gets the same kind of value back. The only difference a caller can see is that the 64-bit results are now well-defined. The call GDI32.CreateBitmap(img.Width, img.Height, 1, 1, 0) still binds to a public static method with the same parameters and still returns the new bitmap handle as an IntPtr. GDI32.ReleaseDC(IntPtr.Zero, sdc) and GDI32.DeleteObject(bitmap) still compile as statements.

Widening with new IntPtr(int) sign-extends. For zero, the only value callers pass, the result is IntPtr.Zero on both architectures. A nonzero int could never have been a valid 64-bit pointer anyway. On 32-bit, the widened value is bit-for-bit what the old declaration passed, so 32-bit behaviour is unchanged. The same holds for the two results. On 32-bit, new IntPtr(1) is exactly what reading EAX into an IntPtr gave before.

I also considered rewriting more of the declarations while I'm here. For example, SetBkColor could take a uint COLORREF, and the stretch-mode and background-mode parameters could be typed more strictly. Those are all 32-bit on every platform, and int and uint have the same width, so the marshalled bits are identical. Changing them would only churn callers without fixing anything. BLENDFUNCTION is a four-byte struct of bytes passed by value, which the x64 convention passes in a register, so it is already correct. BITMAPINFO uses only two- and four-byte fields plus two uint colour entries, so Pack = 1 produces the same 40-byte header on both platforms. I'm leaving all of these alone.

The private externs follow the class's PascalCase naming for native entry points, with a Native suffix so they don't clash with the public names. The EntryPoint string keeps each one bound to the real export. ReleaseDC stays bound to user32.dll and the other two to gdi32.dll, as now. The documentation comment on CreateBitmap about callers passing zero is still true, and I extend it to explain why the value gets widened. ReleaseDC and DeleteObject get short summaries stating the native width of their results, so no one later "simplifies" them back into a single IntPtr-returning extern.

A test should run under a 64-bit process and check a few things. Building the 1-bit mask through CreateBitmap with lpvBits zero should give a bitmap whose pixels are exactly what PatBlt with WHITENESS and the later blits write, with no stray bits, across repeated allocations. DeleteObject on a valid unselected bitmap should return an IntPtr equal to a small nonzero value, and on IntPtr.Zero it should return IntPtr.Zero. ReleaseDC on a screen DC from GetDC(IntPtr.Zero) should return new IntPtr(1). The same assertions should pass unchanged in a 32-bit run, which confirms that nothing moved there.

The class header still describes the file accurately. It declares the entry points ImageBuffer calls and follows the same ownership rules for DCs and bitmaps. The only change is that three of those entry points now go through a correctly sized native declaration.

@@ -56,8 +56,18 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hwnd);
-        [DllImport("user32.dll")]
-        public static extern IntPtr ReleaseDC(IntPtr hwnd, IntPtr hdc);
+        /// <summary>
+        /// ReleaseDC returns a 32-bit int (1 when the DC was released, 0 otherwise). The native
+        /// entry point is declared with that width; the public method keeps its IntPtr result for
+        /// existing callers but builds it from the 32-bit value, so in a 64-bit process the
+        /// undefined upper half of the return register cannot leak into it.
+        /// </summary>
+        public static IntPtr ReleaseDC(IntPtr hwnd, IntPtr hdc)
+        {
+            return new IntPtr(ReleaseDCNative(hwnd, hdc));
+        }
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+        private static extern int ReleaseDCNative(IntPtr hwnd, IntPtr hdc);
 
         [DllImport("gdi32.dll")]
         public static extern int BitBlt(IntPtr hDestDC, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int dwRop);
@@ -84,8 +94,17 @@
                 int dwRop);
         [DllImport("gdi32.dll")]
         public static extern int SetStretchBltMode(IntPtr hDC, int StrechMode);
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr DeleteObject(IntPtr hObject);
+        /// <summary>
+        /// DeleteObject returns a BOOL, which is a 32-bit int: nonzero on success, zero when the
+        /// handle is invalid or still selected into a DC. The result is read at that width and
+        /// then widened, so callers get the same IntPtr value on 32-bit and 64-bit processes.
+        /// </summary>
+        public static IntPtr DeleteObject(IntPtr hObject)
+        {
+            return new IntPtr(DeleteObjectNative(hObject));
+        }
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern int DeleteObjectNative(IntPtr hObject);
         [DllImport("gdi32.dll")]
         public static extern int SetBkColor(IntPtr hdc, int color);
         [DllImport("gdi32.dll")]
@@ -94,10 +113,17 @@
         public static extern int SetBkMode(IntPtr hdc, int iBkMode);
         /// <summary>
         /// lpvBits is passed as zero by the callers here, so the bitmap starts with no supplied
-        /// pixel data.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr CreateBitmap(int nWidth, int nHeight, int cPlanes, int cBitsPerPel, int lpvBits);
+        /// pixel data. The native parameter is a pointer; handed over as a 32-bit int, the upper
+        /// half of the 64-bit argument slot is left undefined and GDI could read pixel data from
+        /// a garbage address. The value is therefore widened to a full pointer before the call,
+        /// so zero arrives as a null pointer on every platform.
+        /// </summary>
+        public static IntPtr CreateBitmap(int nWidth, int nHeight, int cPlanes, int cBitsPerPel, int lpvBits)
+        {
+            return CreateBitmapNative(nWidth, nHeight, cPlanes, cBitsPerPel, new IntPtr(lpvBits));
+        }
+        [DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
+        private static extern IntPtr CreateBitmapNative(int nWidth, int nHeight, int cPlanes, int cBitsPerPel, IntPtr lpvBits);
         [DllImport("gdi32.dll")]
         public static extern int PatBlt(IntPtr hdc, int nXLeft, int nYLeft, int nWidth, int nHeight, int dwRop);
         [DllImport("gdi32.dll")]
